Constructing a BandPass for a root component or a container raises an update counter while the native instance is opened, and lowers it only if the opening succeeds. When the opening throws, the counter stays raised, so a later MakeVCLInstance call on that component returns silently without opening anything. The root and form-section constructor leaves its layer counter raised in the same way. A failed opening should leave both counters balanced, with the original exception still reaching the caller, and a later MakeVCLInstance call should really try again. Successful construction must behave exactly as it does today.

Three of the BandPass constructors bracket the opening of the native instance with a counter. The one taking a root and the one taking a container raise m_InUpdate, call _VCL_InitializeDefaults, and lower m_InUpdate again. The one taking a root and a FormInitSection flag does the same with m_InLayerUpdate. In all three the lowering is simply the next statement, so it runs only when the call returns normally.

The call in the middle is the one most likely to fail. With Opened false, _VCL_InitializeDefaults loads the library and then calls OpenVcl for "TSLBandPass". Either step can probably throw, for example when the native package is missing or cannot be loaded on the machine. In that case the exception leaves the constructor and the counter keeps the extra one it was given.

It is tempting to say this does not matter, because a constructor that throws gives the caller no object. That holds for the expression itself, but not necessarily for the object. The container is handed to the base constructor before the body runs, and the base probably registers the component there, as .NET components usually do. The half-built BandPass can then still be reached through its container, and cleanup code may still run against it. I have not confirmed what the base does at that point, but balanced counters are right in either case.

For such an object the consequence follows directly from MakeVCLInstance. Its first statement returns when m_InUpdate is not zero. That guard is meant to cover the short period in which a constructor is busy opening the instance. Once the counter is stuck, the guard holds for the rest of the object's life, and the method that should open the instance does nothing and gives no sign of it.

Take a container that is not null, with m_InUpdate at 0 before the body and m_FromDesignMode false. Today the counter goes to 1 and OpenVcl receives true for the form section and false for its third argument, because 1 <= 0 is false. If OpenVcl throws, m_InUpdate remains 1, and MakeVCLInstance( false ) returns at its guard. With the new lines the arguments are the same and the same exception comes out, but m_InUpdate is back at 0, so MakeVCLInstance( false ) passes the guard and attempts the opening.

That second attempt is not identical to the first, and I want to be clear about it. MakeVCLInstance passes false for the form section, and with the counter at 0 the third argument becomes true. This is how MakeVCLInstance already opens an instance whenever it gets past its guard, so I am not giving it a new mode. If the cause of the failure is still there, the caller now gets an exception from that call where it used to get a silent return. That is the one difference a caller can notice, and it is the honest outcome.

When the opening succeeds, nothing should move. For a root that is not null, the counter goes from 0 to 1, the native instance is opened with true for the form section and m_FromDesignMode as the third argument, and the counter returns to 0. The new lines keep that order exactly: raise, open, lower. A null root still passes false for the form section, since the comparison with null stays in the constructor.

The cure is a finally block around the opening. I could write one in each of the three constructors, but that repeats the same bracket and leaves the rule spread over several bodies. I prefer two private methods, OpenInUpdate and OpenInLayerUpdate, each owning one counter. A constructor then states which kind of opening it wants and which form-section value applies, and the raise and lower can no longer be separated by accident.

A single method with a parameter choosing the counter would be shorter on paper, but it would need a branch before the opening and a matching one in the finally block, which is harder to read than two small methods. Moving the counters into _VCL_InitializeDefaults would be wrong: MakeVCLInstance goes through that method as well, and raising m_InUpdate there would change the third argument of OpenVcl for its openings. That method is also protected, so derived classes may call it and should find it working as before.

In the finally block I lower the counter by one and do not write back a remembered value. If the base step or native callbacks adjust the same counter during the opening, restoring an old value would wipe out their adjustment, while a decrement keeps the arithmetic of the present lines. I also do not catch anything, so the exception type, message and stack trace reach the caller untouched. The raise sits just before the try, so the finally block never lowers a counter that was not raised.

m_InLayerUpdate deserves the same treatment although none of the lines here read it. Its readers are probably in the base classes, and a count that stays raised there would likely suppress work in a similar way. Several comments also need to follow the code. The explanation of the third argument belongs next to the OpenVcl call, where the value is computed, and the remarks about the counter should say that it is lowered even when the opening fails.

A test should pin down both paths. On the failing one, it needs a container that keeps hold of the component and a native library that cannot be opened; it should check that the constructor throws the original exception and that MakeVCLInstance on the retained component then throws as well, not returning quietly. If the base turns out not to register the component early, a small derived class that records itself can stand in for the container. On the successful path, a component built from a root or a container should still open once, and MakeVCLInstance called during that opening should still return early.

@@ -3,7 +3,9 @@
  * constructor maps that native name to this class, and each public constructor opens the native
  * instance through _VCL_InitializeDefaults. MakeVCLInstance repeats that opening later unless
  * m_InUpdate is non-zero. The m_InUpdate counter also feeds the third OpenVcl argument, so
- * constructors that raise it change how the instance is opened.
+ * constructors that raise it change how the instance is opened. Those constructors go through
+ * OpenInUpdate or OpenInLayerUpdate, which lower their counter again even when the opening
+ * throws, so a failed opening does not block a later MakeVCLInstance call.
  */
 using System;
 using OpenWire;
@@ -41,8 +43,9 @@
 
 		public override void MakeVCLInstance( bool FromAddRange )
 		{
-			// Returns without work while a constructor holds m_InUpdate raised; otherwise it opens
-			// the instance, and with FromAddRange false it then destroys the internal storage.
+			// Returns without work while OpenInUpdate holds m_InUpdate raised for a constructor.
+			// Otherwise, also after a constructor failed to open the instance, it opens the
+			// instance, and with FromAddRange false it then destroys the internal storage.
 			if( m_InUpdate != 0 ) return;
 
 			_VCL_InitializeDefaults( false, false );
@@ -58,18 +61,12 @@
 //----------------------------------------------------------------------
 	public BandPass( System.ComponentModel.IComponent root ) : base( null, root, false )
 		{
-			// While the counter is above zero, OpenVcl's third argument reduces to
-			// m_FromDesignMode, and any MakeVCLInstance call returns early.
-			++m_InUpdate;
-			_VCL_InitializeDefaults( root != null, false );
-			--m_InUpdate;
+			OpenInUpdate( root != null );
 		}
 //----------------------------------------------------------------------
 	public BandPass( System.ComponentModel.IContainer container ) : base( container, null, false )
 		{
-			++m_InUpdate;
-			_VCL_InitializeDefaults( container != null, false );
-			--m_InUpdate;
+			OpenInUpdate( container != null );
 		}
 //----------------------------------------------------------------------
 	public BandPass( bool FormInitSection ) : base( null, null, false )
@@ -79,14 +76,47 @@
 //----------------------------------------------------------------------
 	public BandPass( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false )
 		{
-			// Raises m_InLayerUpdate and passes FormInitSection through.
-			++m_InLayerUpdate;
-			_VCL_InitializeDefaults( FormInitSection, false );
-			--m_InLayerUpdate;
+			OpenInLayerUpdate( FormInitSection );
 		}
 //----------------------------------------------------------------------
 	protected BandPass( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default )
 		{
+		}
+
+		/// <summary>
+		/// Opens the native instance for a constructor with m_InUpdate raised. Any MakeVCLInstance
+		/// call made during the opening returns early. The counter is lowered again even when the
+		/// opening throws, and the exception goes on to the caller.
+		/// </summary>
+		private void OpenInUpdate( bool FormInitSection )
+		{
+			++m_InUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, false );
+			}
+			finally
+			{
+				// Lowered by one, not reset, so changes made during the opening are kept.
+				--m_InUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Opens the native instance for a constructor with m_InLayerUpdate raised. m_InUpdate is
+		/// left alone. The counter is lowered again even when the opening throws.
+		/// </summary>
+		private void OpenInLayerUpdate( bool FormInitSection )
+		{
+			++m_InLayerUpdate;
+			try
+			{
+				_VCL_InitializeDefaults( FormInitSection, false );
+			}
+			finally
+			{
+				--m_InLayerUpdate;
+			}
 		}
 
 		private static IntPtr _LoadVCLLibrary_()
@@ -97,6 +127,8 @@
     {
 		// The pointer returned here is not used.
 		_LoadVCLLibrary_();
+		// While OpenInUpdate holds m_InUpdate above zero, the third argument reduces to
+		// m_FromDesignMode; with the counter at zero it is always true.
       if( ! Opened )
 	     OpenVcl( "TSLBandPass", FormInitSection, base.m_FromDesignMode || ( base.m_InUpdate <= 0 ), false );
 
